Key navigation across a populated list only works for a single vertical column. However the list is laid out, each row is linked up to the previous row and down to the next. Horizontal grids, and grids that wrap their rows into several lines, end up with controller and keyboard focus moving in directions that do not match the screen, and with no left/right movement at all.

Key navigation should follow the layout the list actually uses. Plain vertical lists must keep linking exactly as they do today, and the template's own links must still be kept at the edges.

Today SetupKeys walks the list's children in sibling order and looks up each row's UIKeyNavigation. It sets onUp to the previous child when the index is above zero, and onDown to the next child when the index is below count - 1. Nothing else is touched: onLeft and onRight always keep whatever the row template carried. The comment above the method states exactly this, and the file header only says SetupKeys should follow SetListData to chain key navigation.

That is right for one layout only: rows stacked top to bottom in one column. SetListData, however, already knows the list may be a UIGrid and calls Reposition on it. A UIGrid can be arranged horizontally, and with maxPerLine set it wraps rows into lines. In a horizontal grid of three per line, row 1 sits to the right of row 0 and above row 4. Under the present code, pressing up on row 1 jumps to row 0, which is on the same line to its left. Pressing right does nothing, because onRight is the template's value, which for a cloned row is usually empty or points at something unrelated. The cause is simply that the linking ignores the layout and treats index ± 1 as vertical neighbours.

What I want is for SetupKeys to read the layout first and then link each row to its true neighbours in all four directions. Where no neighbour exists, the link should stay as the template set it, which is the same rule the ends of the list follow today. The Stats, Badge and Worlds screens call SetupKeys straight after SetListData, so the method keeps its name and signature and nothing on their side changes.

I describe the layout with two values. One is how many rows form a line (perLine). The other is whether a line runs left to right or top to bottom (across). A small private method, GetKeyLayout, fills them in. The default is perLine = count with across = false, which is a single vertical column. When the list has a UIGrid, across becomes true for UIGrid.Arrangement.Horizontal, and a positive maxPerLine replaces perLine. The method sits just before FillRow, next to SetListData, which already reads the same UIGrid component.

With those two values the neighbours fall out of index arithmetic. The position within the line is i % perLine. The previous row in the line is i - 1 when that position is above zero. The next row in the line is i + 1 when the position is below perLine - 1. The rows on the previous and next lines are i - perLine and i + perLine. A helper, RowAt, returns the child at an index, or null when the index falls outside 0 to count - 1. That also covers the last, short line of a wrapped grid. When across is true, in-line neighbours become onLeft and onRight and cross-line neighbours become onUp and onDown. When it is false, the roles swap.

To keep template links at the edges I use a tiny Choose helper that returns the found row, or otherwise the link already on the component. Every assignment then reads as nav.onUp = Choose(prevLine, nav.onUp). Rewriting a field with its own value is harmless, and it is clearer than eight separate if statements.

I considered computing neighbours from the rows' positions after Reposition, by searching for the closest row in each direction. That copes with any layout, but it depends on Reposition having placed everything already. It also makes the method quadratic in the number of rows and needs tolerances for cells that are not perfectly aligned. The grid already says exactly how it lays things out, so reading arrangement and maxPerLine is simpler and exact.

Backward compatibility for the vertical case matters most, since that is what the existing screens probably use. Take three rows with no grid. perLine is 3 and across is false. For row 1, the position is 1, so onUp becomes row 0 and onDown becomes row 2. prevLine is index -2 and nextLine is index 4, both null, so onLeft and onRight keep the template's values. Row 0 gets no up link from the list and keeps its template's. Row 2 fails the check 2 < 2 and keeps its template's down link. This is exactly what the present code produces. A vertical UIGrid with maxPerLine 0 takes the same path.

Now the case that changes. Take five rows in a horizontal UIGrid with maxPerLine 3. Today row 1 gets onUp = row 0 and onDown = row 2, and its left and right stay as in the template. Under the new logic, row 1 gets onLeft = row 0, onRight = row 2 and onDown = row 4. Its onUp keeps the template's value, because index -2 does not exist. Row 2 is at position 2, the end of its line, and index 5 does not exist, so it keeps its template's right and down links. Row 4 links left to row 3 and up to row 1, and keeps its right and down links. I put this example into the comment inside SetupKeys, replacing the three-row example that no longer describes the general case.

One deliberate behaviour change needs calling out. A UIGrid left at its defaults (horizontal, maxPerLine 0) lays every row out in one line from left to right. Under the new logic, its rows get left and right links instead of up and down ones. That is the point of the task, because the old links pointed in the wrong direction for that layout. A screen that uses such a grid and relied on up and down moving along it would see different behaviour. I expect none of the current callers do, but that still has to be checked against each screen's prefab. UITable and plain lists are not inspected. They keep the single-column path, because the tables here probably hold variable-height rows in one column, and today's linking already suits that.

Some edge cases need care. With zero rows, perLine is 0, but the loop never runs, so the modulo is never evaluated. When maxPerLine is larger than the row count, everything sits on one line and the cross-line lookups all fall out of range, which is correct. CellSnap, if the NGUI version has it, is not Horizontal, so it falls into the top-to-bottom branch. That is the same as today for up and down, and left and right only link when maxPerLine is positive. The method still relies on sibling order matching visual order. A grid configured to sort its children differently (for example alphabetically, where "10" comes before "2") could place rows out of index order. That is probably not configured on these lists, but it is a limitation the method comment should not hide, and nothing here makes it worse.

Both comments also need updating. The header line about SetupKeys should say it links navigation along the layout's lines, not just that it chains it. The comment above SetupKeys currently claims up and down only. I am rewriting it to describe the two layout directions, the effect of maxPerLine, and the rule that links past the end of a line or of the list keep the template's values.

A test should pin down both paths. The first is a list without a grid, and with three rows each carrying a UIKeyNavigation whose four links are preset to a sentinel object. After SetupKeys, row 1's up and down should point at rows 0 and 2, every left and right link should still be the sentinel, and the two ends should keep their sentinel up and down links respectively. The second is a horizontal grid with maxPerLine 3 and five rows. It should check the row 1, row 2 and row 4 links from the example above, including that row 2's right and down links and row 4's right and down links are still the sentinel. A third case, a vertical grid with maxPerLine 2 and four rows, should show row 0 linking down to row 1 and right to row 2, which confirms that the roles swap with the arrangement.

@@ -3,7 +3,7 @@
  * and repositions them through a UIGrid or, failing that, a UITable. FillRow handles the keys
  * OnClick and Size on the row itself and reads other values by type: a bool toggles the named
  * child, a string sets its label or sprite, a texture or null sets its UITexture. SetupKeys should
- * follow SetListData to chain key navigation.
+ * follow SetListData to link key navigation along the lines the list lays its rows out in.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +60,27 @@
 		}
 	}
 
+	// Reads how the rows are laid out for key navigation: perLine rows make one line, and across
+	// tells whether a line runs left to right (true) or top to bottom (false). Without a UIGrid the
+	// list is taken as a single column, as a UITable list is.
+	void GetKeyLayout(int count, out int perLine, out bool across)
+	{
+		perLine = count;
+		across = false;
+
+		UIGrid grid = GetComponent<UIGrid>();
+		if (!grid)
+		{
+			return;
+		}
+
+		across = grid.arrangement == UIGrid.Arrangement.Horizontal;
+		if (grid.maxPerLine > 0)
+		{
+			perLine = grid.maxPerLine;
+		}
+	}
+
 	void FillRow(GameObject row, string key, object value)
 	{
 		if (key == "OnClick")
@@ -133,12 +154,20 @@
 		return null;
 	}
 
-	// Links the rows' key navigation up and down; the ends keep the template's links.
+	// Links the rows' key navigation to their neighbours as the list lays them out, in child order.
+	// A UIGrid with a horizontal arrangement runs its lines left to right and any other list runs
+	// them top to bottom; a grid's maxPerLine wraps the rows into further lines. Links that would
+	// lead past the end of a line or of the list keep the template's links.
 	public void SetupKeys()
 	{
 		int count = transform.childCount;
-		// Example with three rows: row 1 links up to row 0 and down to row 2, while row 0 keeps
-		// its template's up link.
+		int perLine;
+		bool across;
+		GetKeyLayout(count, out perLine, out across);
+
+		// Example with five rows in a horizontal grid of three per line: row 1 links left to row 0,
+		// right to row 2 and down to row 4, while row 0 keeps its template's up and left links and
+		// row 2 keeps its template's right and down links.
 		for (int i = 0; i < count; ++i)
 		{
 			UIKeyNavigation nav = transform.GetChild(i).GetComponent<UIKeyNavigation>();
@@ -146,14 +175,43 @@
 			{
 				continue;
 			}
-			if (i > 0)
-			{
-				nav.onUp = transform.GetChild(i - 1).gameObject;
-			}
-			if (i < count - 1)
-			{
-				nav.onDown = transform.GetChild(i + 1).gameObject;
-			}
-		}
+
+			int posInLine = i % perLine;
+			GameObject prevInLine = (posInLine > 0) ? RowAt(i - 1, count) : null;
+			GameObject nextInLine = (posInLine < perLine - 1) ? RowAt(i + 1, count) : null;
+			GameObject prevLine = RowAt(i - perLine, count);
+			GameObject nextLine = RowAt(i + perLine, count);
+
+			if (across)
+			{
+				nav.onLeft = Choose(prevInLine, nav.onLeft);
+				nav.onRight = Choose(nextInLine, nav.onRight);
+				nav.onUp = Choose(prevLine, nav.onUp);
+				nav.onDown = Choose(nextLine, nav.onDown);
+			}
+			else
+			{
+				nav.onUp = Choose(prevInLine, nav.onUp);
+				nav.onDown = Choose(nextInLine, nav.onDown);
+				nav.onLeft = Choose(prevLine, nav.onLeft);
+				nav.onRight = Choose(nextLine, nav.onRight);
+			}
+		}
+	}
+
+	// Returns the row at index, or null when the index lies outside the list's rows.
+	GameObject RowAt(int index, int count)
+	{
+		if (index < 0 || index >= count)
+		{
+			return null;
+		}
+		return transform.GetChild(index).gameObject;
+	}
+
+	// Returns the row to link to, or the link already set when there is no such row.
+	static GameObject Choose(GameObject row, GameObject current)
+	{
+		return row ? row : current;
 	}
 }
